Every lookup that wants less than every DVD property has to spell out a long chain of single flags, such as cast, directors, producers and studio for the credits. Callers repeat these chains, and they drift apart from one another. Callers need ready-made masks for the usual groups of related properties: the basic identifying data, the disc and chapter data, the credits, the technical formats, the classification and the long texts. Each group must behave exactly like the same flags combined by hand. None of the existing members or their values may change.

The enum is a [Flags] long where each property of a DVD has its own bit, from Id at bit 0 to Rating at bit 36. Besides None, the only composite member is All, which ORs every one of those bits. So callers have exactly two easy choices. They can ask for everything, which is what a fresh request does by default with `this.mask = DvdMasks.All;`, or they can list the properties they want flag by flag. A caller that only wants to show who made a film writes `DvdMasks.Cast | DvdMasks.Director | DvdMasks.Producer | DvdMasks.Studio`. Every other caller with the same need has to write the same chain again.

The missing piece is a vocabulary of groups. The members already fall into clear families. Id, the two titles, ImageUri, ReleaseDate, Year, Length, Mpaa, Rating and Upc identify and summarise a DVD. DiscCount, Discs, DiscNumber, DiscTitle, DvdDiscKeyTitle, VideoId, SideOne and SideTwo describe the discs and their chapters. Cast, Director, Producer and Studio are the credits. AspectRatios, ScreenFormats, SoundFormats, SubtitleLanguages, RegionCodes and Features are technical. Genre, Keywords, Themes, Tones and Flags classify the film. Description, Review and Synopsis are the long texts. I add one named member per family, defined as the OR of existing members in the same way All is, and I place them after All so the single bits keep their run from 0 to 36.

I considered a helper type or static fields outside the enum, but enum members are the natural fit. They are constant, they combine with | like any other flag, they show up in completion next to the single flags, and they need nothing new from the rest of the program. I also considered rewriting All as the OR of the groups. I keep All as it is, because Similar belongs to no family and I do not want a group of one. A rewritten All would then have to remember Similar separately, and a later slip there would silently change its value.

The values must not move. Every group is built only from existing members, so no new bits appear. None, the single flags and All keep their exact values. What a request sends stays the same for every mask that callers pass today. The conversion to DMRDVDMask takes a DvdMasks value. It probably tests each single flag with a bitwise check, and in that case a group converts to exactly what the hand-written chain converts to. That still has to be checked. If the converter switches on exact enum values or walks Enum.GetValues, the new composite members would need attention there.

There are two visible side effects. Enum.GetValues and GetNames now also list the groups. ToString on a [Flags] value prefers a named member that covers several bits, so a value equal to Cast | Director | Producer | Studio now prints as "Credits" rather than "Cast, Director, Producer, Studio". All still prints as "All". Enum.Parse accepts the group names as well. I mention this in the doc comments by calling the groups out explicitly.

Take a caller that wants credits. Today it builds Cast (2048) | Director (4096) | Producer (8192) | Studio (536870912), which is 536885248. With the new members, DvdMasks.Credits is that same 536885248, so the request is identical. A caller that wants a list view with pictures and people writes DvdMasks.Basic | DvdMasks.Credits. That sets Id, DvdTitle, DvdKeyTitle, ImageUri, ReleaseDate, Year, Length, Mpaa, Rating and Upc plus the four credit bits. Today the same value takes fourteen single flags. The groups may be mixed with single flags too, as in DvdMasks.Credits | DvdMasks.Similar.

The edge cases are small. The groups do not overlap, so combining any of them never sets a bit twice in a surprising way, and Similar remains reachable only as a single flag or through All. The last member of All's initializer gains a trailing comma, because members now follow it. The initializers refer to the member named Flags. Inside the enum that resolves to the member and not to the attribute, exactly as in All today.

A test should pin down that each group equals the hand-written OR of its members. It should also check that the OR of all six groups together with Similar equals All, that None and All keep their numeric values, and that converting a group gives the same DMRDVDMask as converting the equivalent chain of single flags.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Limits the properties of a DVD that a lookup returns. Combine flags with |.
 	/// </summary>
+	/// <remarks>
+	/// Besides the single properties, the enum offers named groups of related
+	/// properties (<see cref="Basic"/>, <see cref="DiscDetails"/>, <see cref="Credits"/>,
+	/// <see cref="TechnicalSpecs"/>, <see cref="Classification"/>, <see cref="Text"/>).
+	/// Groups combine with | like single flags and may be mixed with them.
+	/// </remarks>
 	[Flags]
 	public enum DvdMasks : long
 	{
@@ -85,12 +91,28 @@
 		/// <summary> The rating. </summary>
 		Rating = 1L << 36,
 		/// <summary> Every property. </summary>
+		/// <remarks> Use one of the groups below, or a combination of them, to request less. </remarks>
 		All = Id | DvdTitle | DvdKeyTitle | ImageUri | DiscCount | Discs |
 			DiscNumber | DiscTitle | DvdDiscKeyTitle | VideoId | AspectRatios | Cast |
 			Director | Producer | Description | ReleaseDate | Features | Flags |
 			Genre | Keywords | Mpaa | RegionCodes | Review | Length |
 			ScreenFormats | SideOne | SideTwo | Similar | SoundFormats | Studio |
 			SubtitleLanguages | Synopsis | Themes | Tones | Upc | Year |
-			Rating
+			Rating,
+		/// <summary> The identifying and summary properties: id, titles, image URI, release date, year, length, MPAA rating, rating and UPC. </summary>
+		Basic = Id | DvdTitle | DvdKeyTitle | ImageUri | ReleaseDate | Year |
+			Length | Mpaa | Rating | Upc,
+		/// <summary> The disc properties: disc count, discs, disc number, disc titles, video id and chapters. </summary>
+		DiscDetails = DiscCount | Discs | DiscNumber | DiscTitle | DvdDiscKeyTitle | VideoId |
+			SideOne | SideTwo,
+		/// <summary> The credits: cast, directors, producers and studio. </summary>
+		Credits = Cast | Director | Producer | Studio,
+		/// <summary> The technical properties: aspect ratios, screen, sound and subtitle formats, region codes and features. </summary>
+		TechnicalSpecs = AspectRatios | ScreenFormats | SoundFormats | SubtitleLanguages | RegionCodes |
+			Features,
+		/// <summary> The classification: genres, keywords, themes, tones and flags. </summary>
+		Classification = Genre | Keywords | Themes | Tones | Flags,
+		/// <summary> The long texts: description, review and synopsis. </summary>
+		Text = Description | Review | Synopsis
 	}
 }
